When a server sink chain is built with security enabled and tokens supplied, the debug sink can silently go missing if debug mode is switched off while the chain is being put together. Each chain should follow one debug mode decision, so that its make-up is predictable.

The server chain currently consults JalderiaRemotingDebug.Instance.IsDebugMode twice. The first read decides whether a JalderiaDebugServerSinkProvider is created and hung on injectionProvider.Next. In the branch that has tokens, injectionProvider.Next is then overwritten with authorisationProvider, which detaches the debug provider, and a second read decides whether it is hung back behind the authorisation provider. The chain is only right if both reads agree. The flag lives on a shared instance, so another thread can probably change it in between; whether anything toggles it at runtime still has to be checked, but the assembly should not depend on that.

Take the token branch with the first read true and the second false. Today the debug provider is created, attached, displaced by authorisationProvider and never attached again, so the tail is injection then authorisation, although debug mode was on when the provider was made. With false first and true second, debugProvider is still null and authorisationProvider.Next is assigned null. With a single read placed at the end, true gives injection, authorisation, debug, and false gives injection, authorisation. No mixed outcome is left.

I could keep the early block and replace the second read with a test of debugProvider against null. That closes the gap, but still attaches the debug sink in one place, lets it be knocked off and repairs it in another, and any further sink would need the same repair. Tracking the last provider and appending the debug sink once, just before returning, states the actual rule: it sits behind whatever custom sink comes last. The flag is then sampled slightly later than the first read is now, which only matters if it changes during the call.

With a steady flag the order of providers stays as it is. Without tokens, lastProvider remains injectionProvider, so debug still follows injection directly; the common infrastructure code passes a TraceSource rather than tokens and so probably takes that path. Tests should walk the Next links for debug on and off, with and without tokens under a secure mode, and check that the debug provider appears exactly once, at the end, or not at all.

@@ -47,12 +47,8 @@
                 };
             formatterProvider = binarySinkProvider;
 
-            IServerChannelSinkProvider debugProvider = null;
-            if (JalderiaRemotingDebug.Instance.IsDebugMode)
-            {
-                debugProvider = new JalderiaDebugServerSinkProvider();
-                injectionProvider.Next = debugProvider;
-            }
+            // last custom provider in the chain, the debug provider is attached behind it
+            IServerChannelSinkProvider lastProvider = injectionProvider;
 
             if (SecurityModeHelper.IsSecurityEnabled(securityMode))
             {
@@ -66,12 +62,15 @@
                     // authority server, stub/agent
                     var authorisationProvider = new AuthorisationServerChannelSinkProvider(traceSource, tokens);
                     injectionProvider.Next = authorisationProvider;
-                    if (JalderiaRemotingDebug.Instance.IsDebugMode)
-                    {
-                        authorisationProvider.Next = debugProvider;
-                    }
+                    lastProvider = authorisationProvider;
                 }
                 formatterProvider = secureProvider;
+            }
+
+            // check debug mode only once, so that the chain is always consistent
+            if (JalderiaRemotingDebug.Instance.IsDebugMode)
+            {
+                lastProvider.Next = new JalderiaDebugServerSinkProvider();
             }
 
             return formatterProvider;
